Removing a mapping from the grid can delete more than the row the user clicked. The same local code can be mapped once as a local tax, once as a deduction and once as a benefit. Both the Remove link and the remove button delete every stored mapping with that local code, whatever its type. A user who removes one deduction mapping can silently lose a benefit or local tax mapping that happens to share the code. Removing a row should delete only the mapping that row shows. Mappings of other types with the same local code should stay.

Today the grid is filled from every row of GO_TAXCODEMAPPING. Each grid row keeps only three cells: the stored LocalMapping, a description made from DescriptivePrefix and Description, and the Remove link text. The row does not remember the stored Type. Both delete paths rebuild their key from the first cell alone. The Remove link in mappingsDataGridView_CellContentClick runs "Delete from GO_TAXCODEMAPPING where LocalMapping = @LocalMapping", and its own comment admits that this removes rows whatever their Type. removeButton_Click runs the same statement once for each selected row.

The save path already treats LocalMapping plus Type as the identity of a local code. Its delete clears rows where SpecialTaxCode matches, or where [Type] = @Type and LocalMapping = @LocalMapping. Type is 5 for a local tax, 2 for a deduction and 3 for a benefit. So the table can legitimately hold two rows with LocalMapping "401K": one with Type "2" mapped to special code A, and one with Type "3" mapped to special code B. The grid shows both as separate rows. Clicking Remove on the first row today deletes both. After the change it deletes only the Type "2" row, and the benefit mapping to B survives and is shown again when the grid reloads.

The fix needs the row to carry the Type it came from. I could add a visible column, but the grid's columns come from the designer and are filled positionally by Rows.Add. A new column would shift the Remove link, and it would change what users and possibly tests see. The row's Tag is free and invisible, and it lives exactly as long as the row. So LoadMappingDGV keeps the return value of Rows.Add and stores dr.GetString("Type") in that row's Tag. The column is varchar, so reading it as a string matches how the reader is already used. The insert passes an int, which SQL Server stores as its text, "5", "2" or "3", so the value read back compares cleanly.

Both delete paths should build the same statement, so I will move it into one small private method. The method takes the open connection, the local code and the type. When the type is present, it deletes where LocalMapping = @LocalMapping and [Type] = @Type, passing the type as a string to match the column. When the type is null, it falls back to the current LocalMapping-only delete. A row without a Tag, such as the grid's new-row placeholder if adding rows is allowed, then behaves exactly as today instead of matching nothing.

Each caller keeps its own way of reading the key. The Remove link still calls Value.ToString() on the first cell, and the button still uses Convert.ToString, so a null cell fails or yields an empty string just as it does now. Each caller passes Tag as string alongside the key. Both paths still open the connection themselves and still call LoadMappingDGV(con) afterwards, so the reload and the connection handling stay as they are. The button still deletes and reloads once per selected row. Changing that loop is outside this task.

Several comments become false and need mending. The note above Rows.Add says both remove paths read the first cell as the delete key; it should mention the Type kept in the Tag. The comment in CellContentClick that promises deletion whatever the Type goes away with the statement it describes. The summary on removeButton_Click, which says rows are deleted by LocalMapping alone, needs the type added. CompanyID is still not part of the key. The table lives in each company's own database, so that does not change here.

Older rows keep working. Rows saved while comboBox2 had no selection were stored with Type "0", and they read back as "0" and match their own Type exactly. Nothing in the stored format changes: no column is added, and the insert and the save-time delete stay as they are. The constructors and their callers, which only construct the control with settings, see no difference.

A test should seed two mappings with the same LocalMapping and different Types. It should click Remove on one of them and assert that the other row remains in both the table and the grid. It should do the same through selection and the remove button. A third case should check that a lone mapping still disappears completely after one removal.

@@ -226,10 +226,12 @@
                     description = description + " ";
 
                     // The first cell holds the stored LocalMapping value even though its header
-                    // says GP Code; both remove paths read it back as the delete key.
-                    mappingsDataGridView.Rows.Add(
+                    // says GP Code; both remove paths read it back as the delete key, together
+                    // with the stored Type kept in the row's Tag.
+                    int rowIndex = mappingsDataGridView.Rows.Add(
                         dr.GetString("LocalMapping"),
                         description + (dr.GetString("Description")), Remove.Text);
+                    mappingsDataGridView.Rows[rowIndex].Tag = dr.GetString("Type");
                 }
             }
 
@@ -492,13 +494,9 @@
                 {
                     con.Open();
 
-                    SqlCommand cmd = new SqlCommand();
-                    cmd.Connection = con;
-                    // Deletes every row with this LocalMapping in the table, whatever its Type or
-                    // CompanyID.
-                    cmd.CommandText = @"Delete from GO_TAXCODEMAPPING where LocalMapping = @LocalMapping";
-                    cmd.Parameters.AddWithValue("@LocalMapping", localMapping);
-                    cmd.ExecuteNonQuery();
+                    // Deletes only the mapping of this row's stored Type, so mappings of other
+                    // types that share the LocalMapping stay.
+                    DeleteMapping(con, localMapping, dgv.Rows[e.RowIndex].Tag as string);
 
                     LoadMappingDGV(con);
 
@@ -508,14 +506,36 @@
 
         }
 
+        /// <summary>
+        /// Deletes the mapping with this LocalMapping and, when a type is given, only the one
+        /// stored with that Type; a null type deletes every row with the LocalMapping.
+        /// </summary>
+        private void DeleteMapping(SqlConnection con, string localMapping, string type)
+        {
+            SqlCommand cmd = new SqlCommand();
+            cmd.Connection = con;
+            cmd.Parameters.AddWithValue("@LocalMapping", localMapping);
+
+            if (type != null)
+            {
+                cmd.CommandText = @"Delete from GO_TAXCODEMAPPING where LocalMapping = @LocalMapping and [Type] = @Type";
+                cmd.Parameters.AddWithValue("@Type", type);
+            }
+            else
+            {
+                cmd.CommandText = @"Delete from GO_TAXCODEMAPPING where LocalMapping = @LocalMapping";
+            }
+            cmd.ExecuteNonQuery();
+        }
+
         private void comboBox1_SelectedIndexChanged_1(object sender, EventArgs e)
         {
             
         }
 
         /// <summary>
-        /// Deletes the mapping of each selected row by its LocalMapping value, opening a fresh
-        /// connection and reloading the grid once per row.
+        /// Deletes the mapping of each selected row by its LocalMapping value and stored Type,
+        /// opening a fresh connection and reloading the grid once per row.
         /// </summary>
         private void removeButton_Click(object sender, EventArgs e)
         {
@@ -526,11 +546,7 @@
                     using (SqlConnection con = new SqlConnection(companyConnectionString))
                     {
                         con.Open();
-                        SqlCommand cmd = new SqlCommand();
-                        cmd.Connection = con;
-                        cmd.CommandText = @"Delete from GO_TAXCODEMAPPING where LocalMapping = @LocalMapping";
-                        cmd.Parameters.AddWithValue("@LocalMapping", Convert.ToString(r.Cells[0].Value));
-                        cmd.ExecuteNonQuery();
+                        DeleteMapping(con, Convert.ToString(r.Cells[0].Value), r.Tag as string);
                         
                         LoadMappingDGV(con);
                     }
